When more than one check window is open, the main window only knows the latest one. A request to bring a particular check to the front raises whichever window opened last, and closing any one of them makes the others unreachable, so later requests do nothing.

Each request should raise the window of the check it names. Closing one check must not affect the others. Asking to show a check whose window is already open should raise that window instead of opening a second one, so its result is handed back once. With a single check window, bringing it forward should work as today.

The main window remembers check windows in a single field, `_pruefFenster`. `ZeigePruefung` overwrites it for every new window, and the `Closed` handler sets it to null without asking which window has closed. The comment on the field says outright that a second `ZeigePruefung` replaces the reference. As long as only one check is open this is harmless. With two, the field no longer describes what is on screen, and `HolePruefungNachVorn` is the place where that shows.

`HolePruefungNachVorn` receives a `PruefViewModel` and throws it away; the parameter is even named `_`. Say check A is opened and then check B. The field holds B's window. A request for A activates B, which is the wrong window. If the user then closes A, its `Closed` handler clears the field although B is still open, and a request for B returns at the null check. Closing B first is no better: A stays on screen, but nothing can raise it any more.

A guard in the `Closed` handler, clearing the field only when it still points at the closing window, is the smallest repair I can think of. It would keep B reachable after A closes, but a request for A would still raise B, and A would still be lost once B closes. The event already says which check is meant, so the real gap is that the window does not keep the pairing of check and window. I therefore store one entry per open window, holding the view model and its `PruefFenster`.

I choose a list of pairs over a dictionary for two reasons. Matching should go by reference, since two distinct checks must never be taken for one another whatever equality `PruefViewModel` has, and a list lets me say so directly with `ReferenceEquals`. The list also keeps the opening order, which I need for the fallback. The number of open checks is tiny, so a linear search costs nothing that matters.

The fallback concerns a request naming a check that has no window here. Today such a request still raises the one window that is open, because the argument is ignored. I do not know whether the view model ever passes a different instance from the one it opened, and that is worth checking. Until then I prefer to keep the present result: no match means the most recently opened window that is still open comes forward, and an empty list means nothing happens, just as the null check does now.

With the example again, A and B open: the list holds A then B. A request for A finds A's window and activates it, and a request for B finds B's. After A closes, only A's entry goes, so a request for B still raises B. After B closes instead, A remains in the list and is found. With a single check open, the list holds one entry and the same window is raised as before, whichever view model is passed.

Keeping the pairs raises the question of the same check being shown twice. At present `ZeigePruefung` builds a second window for the same view model, and each window calls `NachPruefung` after closing, so the check is handed back twice. Two entries for one check would also make the lookup ambiguous. If the view model already has a window, I raise that window and return. The first call is still waiting for it to close and makes the single `NachPruefung` call. The search sits inside the `Sicher.Lauf` body, and no await lies between it and the registration, so two requests in quick succession cannot both slip past it on the UI thread.

This makes the moment of registration matter more. The field is currently assigned before `FensterGedaechtnis.Verbinde` and `Show`, so if either throws, it points at a window that never appeared. With the new early return, such a leftover entry would block every later attempt to open that check. I register only after `Show` has returned, which leaves a failed attempt free to be repeated. The opposite case is a window that closes while it is still being shown: its `Closed` handler has already run and found nothing to remove, so I skip registration when `geschlossen` is already completed.

Restoring a minimized window and then activating it is written out both for the check window and in the reuse branch of `ZeigeDiagnose`. `ZeigePruefung` would need it a third time, so I give it one small static helper and let all three use it. For the log and about windows the steps are identical: a minimized window goes to `Normal` and is then activated. The summaries on the two check methods and the overview at the top need to describe the new behaviour.

A test should open two checks through the view model and pin down that a request for the first activates the first, that closing either one leaves the other reachable, and that showing the same check twice yields one window and one `NachPruefung`. A case with a single window and a foreign view model should pin the fallback. How the test triggers the events on `HauptViewModel` still has to be checked. The existing tests already build a `HauptFenster` with a view model as its `DataContext` and show it, so that setup is probably reusable.

@@ -6,7 +6,8 @@
  * the view model's company list when the button is pressed and when FirmenKnopfText changes.
  * Dropped files are filtered with ERechnungBetrachter.IstUnterstuetzt and passed to
  * OeffneERechnung, and fields keep the open log, about and check windows so repeated requests
- * reuse them.
+ * reuse them. Check windows are kept together with their view model, because several can be
+ * open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
     public const double UeberMindestHoehe = 360;
 
     /// <summary>
-    /// The check window currently shown; ZeigePruefung sets it and clears it on Closed, and
-    /// HolePruefungNachVorn reads it. A second ZeigePruefung while one is open replaces the
-    /// reference.
-    /// </summary>
-    private PruefFenster? _pruefFenster;
+    /// The check windows currently shown, each with its view model, in the order they were opened.
+    /// ZeigePruefung adds an entry once the window is shown and removes just that entry on Closed;
+    /// FindePruefFenster and HolePruefungNachVorn read the list.
+    /// </summary>
+    private readonly List<(PruefViewModel Pruefung, PruefFenster Fenster)> _offenePruefungen = new();
 
     public HauptFenster()
     {
@@ -320,11 +321,7 @@
         }
         else
         {
-            // A minimized window is restored to normal before activation so it becomes visible
-            // again.
-            if (fenster.WindowState == WindowState.Minimized)
-                fenster.WindowState = WindowState.Normal;
-            fenster.Activate();
+            HoleNachVorn(fenster);
         }
     }
     
@@ -370,21 +367,38 @@
     }
 
     /// <summary>
-    /// Holt das geöffnete Prüffenster nach vorn.
-    /// </summary>
-    private void HolePruefungNachVorn(PruefViewModel _)
-    {
-        // The parameter is ignored; only the stored window counts, and nothing happens when none
-        // is open.
-        if (_pruefFenster is null)
-            return;
-        if (_pruefFenster.WindowState == WindowState.Minimized)
-            _pruefFenster.WindowState = WindowState.Normal;
-        _pruefFenster.Activate();
+    /// Holt ein offenes Fenster nach vorn.
+    /// </summary>
+    private static void HoleNachVorn(Window fenster)
+    {
+        // A minimized window is restored to normal before activation so it becomes visible again.
+        if (fenster.WindowState == WindowState.Minimized)
+            fenster.WindowState = WindowState.Normal;
+        fenster.Activate();
+    }
+
+    /// <summary>
+    /// Das offene Fenster genau dieser Prüfung oder null, wenn sie keines hat.
+    /// </summary>
+    private PruefFenster? FindePruefFenster(PruefViewModel pruefung) =>
+        _offenePruefungen.FirstOrDefault(p => ReferenceEquals(p.Pruefung, pruefung)).Fenster;
+
+    /// <summary>
+    /// Holt das Fenster der angefragten Prüfung nach vorn. Hat sie keines, kommt das zuletzt geöffnete
+    /// Prüffenster nach vorn.
+    /// </summary>
+    private void HolePruefungNachVorn(PruefViewModel pruefung)
+    {
+        // On an empty list LastOrDefault gives a pair without a window, so nothing happens when no
+        // check is open.
+        var fenster = FindePruefFenster(pruefung) ?? _offenePruefungen.LastOrDefault().Fenster;
+        if (fenster is not null)
+            HoleNachVorn(fenster);
     }
 
     /// <summary>
     /// Zeigt die Prüfung in einem eigenen Fenster und meldet sie nach dem Schließen dem HauptViewModel zurück.
+    /// Hat die Prüfung schon ein offenes Fenster, kommt dieses nach vorn.
     /// </summary>
     private void ZeigePruefung(PruefViewModel pruefung)
     {
@@ -392,20 +406,32 @@
             return;
         Sicher.Lauf(async () =>
         {
+            // The call that opened the window still waits for it and reports the check back, so a
+            // repeated request only raises the window.
+            if (FindePruefFenster(pruefung) is { } offen)
+            {
+                HoleNachVorn(offen);
+                return;
+            }
+
             var fenster = new PruefFenster(pruefung) { Icon = Icon };
-            _pruefFenster = fenster;
             // Completed by the Closed handler, so the async body waits for the window to close
             // without blocking the UI.
             var geschlossen = new TaskCompletionSource();
             fenster.Closed += (_, _) =>
             {
-                _pruefFenster = null;
+                // Only this window's entry goes; other open checks stay reachable.
+                _offenePruefungen.RemoveAll(p => ReferenceEquals(p.Fenster, fenster));
                 // TrySetResult does not throw if Closed is raised more than once.
                 geschlossen.TrySetResult();
             };
             fenster.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             FensterGedaechtnis.Verbinde(vm.Umgebung, fenster, "Pruefen");
             fenster.Show();
+            // Registered only once shown, so a failed Show leaves no entry that would block the
+            // next attempt; a window that closed during Show is not registered either.
+            if (!geschlossen.Task.IsCompleted)
+                _offenePruefungen.Add((pruefung, fenster));
             await geschlossen.Task;
             // Runs only after the window has closed, handing the finished check back to the view
             // model.
